The example always creates a throwaway self-signed certificate and uses a fixed client id. It cannot be run with a real Sicoob certificate and client id, for example against a sandbox, without editing the source. It should accept an existing .pfx, its password and a client id on the command line. It must never delete a certificate it did not create.

Right now the program reads only `args[0]`, the server address. The certificate path, the password and the client id are all fixed. The `using (var rsa = RSA.Create(2048))` block always writes a fresh self-signed .pfx to the temp folder with the password "exemplo". `clientId` is always "cliente-exemplo". That works for the local stand-in. Against anything that checks the client certificate, the example can't authenticate. The only fix today is to change the code, which is awkward for something meant to be run as-is. There is also a trap at the end: `File.Delete(pfx)` runs unconditionally. If someone pointed `pfx` at their own certificate, it would be deleted.

I want to keep positional arguments, because the file already takes the server that way. I'll extend the same pattern. `args[1]` is the .pfx path, `args[2]` its password, and `args[3]` the client id. Each falls back to today's value when it is absent. Environment variables or a config file would be a new convention this small example doesn't use. Positional arguments also keep the no-argument run exactly as it is.

Supplying `args[1]` switches to the caller's certificate, and I remember that in a flag. The generation block only runs without it. The final delete only happens when the file is the temporary one. The path goes through `Path.GetFullPath`, so a relative path works. I also check `File.Exists` up front. If the file is missing, I write a clear message to stderr, set `Environment.ExitCode = 1` and return. The alternative is letting the library fail somewhere deeper while loading it. A bare `return;` is legal in top-level statements and keeps the entry point void. The self-signed generation turns into `using var` declarations inside the `else` block, with the same algorithm, validity window and export as before. I'm updating the comment above it to describe the arguments.

Examples. With no arguments, the old and new code both use the temp `exemplo-sicoob.pfx` with password "exemplo" and client id "cliente-exemplo", and both delete the file at the end. With the arguments `<server> ./meu.pfx segredo abc`, the present code ignores everything after the server. It generates a self-signed certificate and sends "cliente-exemplo". The new code loads the full path of `meu.pfx` with password "segredo", sends client id "abc", and leaves `meu.pfx` on disk afterwards. A quick manual check should confirm three things: a missing path exits with code 1 before any request, a given certificate survives the run, and the temp one is still removed.

@@ -10,16 +10,29 @@
 var servidor = (args.Length > 0 ? args[0] : "http://127.0.0.1:5080").TrimEnd('/') + "/sicoob";
 
 // Sicoob's calls load the client certificate from a .pfx path with its password.
-var senha = "exemplo";
-var pfx = Path.Combine(Path.GetTempPath(), "exemplo-sicoob.pfx");
-using (var rsa = RSA.Create(2048))
+// An existing certificate may be given as the second and third arguments (path and password),
+// and the client id as the fourth; otherwise a throwaway self-signed certificate is created.
+var certificadoProprio = args.Length > 1;
+var senha = args.Length > 2 ? args[2] : "exemplo";
+var pfx = certificadoProprio ? Path.GetFullPath(args[1]) : Path.Combine(Path.GetTempPath(), "exemplo-sicoob.pfx");
+if (certificadoProprio)
 {
+    if (!File.Exists(pfx))
+    {
+        Console.Error.WriteLine("Certificado não encontrado: " + pfx);
+        Environment.ExitCode = 1;
+        return;
+    }
+}
+else
+{
+    using var rsa = RSA.Create(2048);
     var pedido = new CertificateRequest("CN=Exemplo", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
     using var certificado = pedido.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
     File.WriteAllBytes(pfx, certificado.Export(X509ContentType.Pfx, senha));
 }
 
-var clientId = "cliente-exemplo";
+var clientId = args.Length > 3 ? args[3] : "cliente-exemplo";
 var token = new TokenSicoob().GerarToken(servidor + "/token", clientId, pfx, senha, "", "boletoHibrido");
 Console.WriteLine("Token: " + token);
 
@@ -39,4 +52,6 @@
 
 var pix = new entidadePix { DATAVENCIMENTO = DateTime.Today.AddDays(3), VALOR = 25m, CPFCNPJ = "12345678909", NOME = "Fulano de Tal", CHAVEPIX = "pix@exemplo.com.br" };
 Console.WriteLine("Pix: " + new PixSicoob().IncluirPix(token, clientId, pfx, senha, servidor + "/pix/cob", pix));
-File.Delete(pfx);
+// Only the throwaway certificate is removed; a certificate given on the command line stays.
+if (!certificadoProprio)
+    File.Delete(pfx);
